Copying a scenario always appends " copy" to its name, whatever the receiving data group already holds. Copying "Lobby" twice leaves two scenarios called "Lobby copy", and copying one of those gives "Lobby copy copy", so users cannot tell copies apart.

A copy's name should be unused in the data group that receives it, ignoring case. The first copy stays "Lobby copy"; if that is taken, use the lowest free number from 2, as in "Lobby copy 2". Copying a scenario whose name already ends in one or more such endings should continue that series. Who may copy stays unchanged.

CopyScenarioAsync builds the name of the copy with one expression, scenario.Name + " copy". That expression looks only at the source row. It never asks what the receiving data group already contains, so the same source produces the same name every time it is copied.

With "Lobby" as the source, the first call saves "Lobby copy". A second call with the same scenarioId saves another row that is also named "Lobby copy", because nothing in the input has changed. If the user copies one of those rows instead, the expression yields "Lobby copy copy", and the next generation gets one more " copy". Identical names and growing chains come from the same cause, which is that the suffix is appended blindly.

The name therefore has to depend on two things: the stem of the source name and the names in use where the copy will live. The second one fixes where the name can be computed. At present it is set before the targetDataGroupId test, while scenario.DataGroupId may still be the source's group. I move the assignment down to just before the save, when DataGroupId is final, so a copy into another group is judged against that group.

For the stem I remove whatever copy endings the name already has. CopyEnding matches a run of " copy", each optionally followed by a space and digits, anchored at the end of the string. "Lobby copy", "Lobby copy 2" and "Lobby copy copy" all reduce to "Lobby". Handling the chain as well as a single ending matters, because the present expression can already have stored such names, and they should join the same series when they are copied again.

The pattern begins with the space that belongs to CopySuffix, so "Photocopy" is not cut. "Floor 2" is also untouched, because digits only count when they follow " copy". One ambiguous case remains: a name such as "Lobby copy 2019", where the user meant a year, is read as part of the series. I accept that, because the result is still a free and sensible name, and guessing which numbers are years would make the rule harder to predict.

With the stem known, the first candidate is the stem plus CopySuffix. If it is free, it is used, so the first copy of "Lobby" is still "Lobby copy", exactly as now. If it is taken, the numbers start at 2 and the lowest free one wins. In a group holding "Lobby" and "Lobby copy", copying either of them gives "Lobby copy 2". Under the present line the first gives a duplicate "Lobby copy" and the second gives "Lobby copy copy".

Taking the lowest free number means that a gap is reused. If the group holds "Lobby copy" and "Lobby copy 3", the next copy is "Lobby copy 2". I considered continuing from the highest number, but that requires parsing numbers out of every name in the group, including numbers too large for an int. Probing candidates only needs a set lookup, and the loop must end because the set is finite.

The comparison ignores case, through a HashSet built with StringComparer.OrdinalIgnoreCase. To someone reading a list, "LOBBY COPY" and "Lobby copy" are hardly distinguishable, so treating them as different would leave half of the problem in place. CopyEnding itself stays case-sensitive, because it only has to recognise what this method writes. A hand-typed "Lobby Copy" is therefore a stem of its own, and copying it gives "Lobby Copy copy", as it does today.

To get the names I reuse GetScenariosAsync rather than querying the context for a name column. It returns the same DisplayScenario type whose Name the copy already sets, so I do not have to assume anything about the stored entity. It loads more than the names, which is acceptable for an explicit user action on one group. It still has to be checked that the repository behind it fills Name for every scenario in the group, since the fix depends on that.

Access needs some care. Reading the receiving group's scenarios is a new data access, and this class checks access before it touches data. Asking for a read check on the data group could refuse a copy that succeeds today, so I pass false for that check. Instead I run the create-or-update check on the copy before the names are read. SaveScenarioAsync applies the same check to the same object afterwards, so the set of people who may copy should not change. The price is that the check runs twice.

I could have avoided the second run by letting CopyScenarioAsync call the repository directly after its own check. That would duplicate the body of SaveScenarioAsync and let the two save paths drift apart. I prefer the repeated check, and I place it after the displays are reset, so that the object it sees differs from the saved one only in its name.

Two null cases deserve attention. A source without a name currently becomes " copy", since concatenation treats null as empty, whereas Regex.Replace throws on null. GetCopyBaseName therefore substitutes an empty string, and the first copy is still " copy". GetScenariosAsync can probably return null as well, so GetScenarioNamesAsync then returns an empty set, and the copy falls back to the unnumbered name instead of failing.

This does not make names unique under concurrency. Two copies started at the same moment can both read the names before either one is saved, and both can then choose "Lobby copy 2". Closing that gap would need a constraint or a lock in the database, which is a larger decision, and duplicate names are a nuisance rather than corruption. Names typed by hand are not restricted either, because the rule belongs to copying and not to saving.

Tests should pin down the sequence for one group: "Lobby" gives "Lobby copy", then "Lobby copy 2", then "Lobby copy 3". They should also cover a source named "Lobby copy copy", a gap in the numbers, a taken name in different case, and "Photocopy" becoming "Photocopy copy". One test should copy into a second group that has no "Lobby copy" and expect the unnumbered name, even when the source's group already has one. Another should confirm that a refused create-or-update check stops the method before the group's scenarios are read.

@@ -6,7 +6,9 @@
  * directly and map the row, while list reads, saves and deletes use repositories that the
  * repository provider looks up by entity type. CopyScenarioAsync reuses GetScenarioAsync and
  * SaveScenarioAsync, so a copy passes both the read check on the source and the create-or-update
- * check on the result.
+ * check on the result. The copy runs that second check once more on its own, before it reads the
+ * scenario names of the receiving data group, because the name of the copy must not be one that
+ * the group already uses.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DataGroup = Calvora.Common.DataGroup;
 
@@ -27,6 +30,19 @@
 {
     public class ScenarioServices : EvvavioBaseServices
     {
+        /// <summary>
+        /// Appended to the name of a copied scenario. A number follows it when that name is taken.
+        /// </summary>
+        private const string CopySuffix = " copy";
+
+        /// <summary>
+        /// Matches the endings that earlier copies left on a name: " copy", " copy 2", and chains
+        /// such as " copy copy". The word must follow a space, so "Photocopy" is left alone.
+        /// </summary>
+        private static readonly Regex CopyEnding = new Regex(
+            "(?:" + CopySuffix + "(?: [0-9]+)?)+\\z",
+            RegexOptions.CultureInvariant);
+
         public ScenarioServices(IxraNix context,
                                 IAuthorizationService authorizationService,
                                 IRepositoryProvider repositoryProvider,
@@ -116,7 +132,9 @@
 
         /// <summary>
         /// Returns null when the source scenario is not found. A targetDataGroupId of 0 or less
-        /// keeps the copy in the source's data group.
+        /// keeps the copy in the source's data group. The copy gets a name that no scenario in the
+        /// receiving data group has yet: "Lobby" becomes "Lobby copy", then "Lobby copy 2", and a
+        /// copy of "Lobby copy" continues the same series.
         /// </summary>
         public async Task<SaveResult> CopyScenarioAsync(long scenarioId, long targetDataGroupId = 0)
         {
@@ -129,11 +147,10 @@
             }
 
             // With Id reset to 0 and the state set to Added, the save inserts a new row instead of
-            // overwriting the source; for example, "Lobby" is saved as a new scenario named "Lobby
-            // copy".
+            // overwriting the source. The name is chosen further down, because it depends on the
+            // data group that receives the copy.
             scenario.Id = 0;
             scenario.EntityState = Calvora.Common.EntityState.Added;
-            scenario.Name = scenario.Name + " copy";
 
             if (targetDataGroupId > 0)
             {
@@ -148,7 +165,78 @@
                 display.EntityState = Calvora.Common.EntityState.Added;
             }
 
+            // This is the check that the save runs as well. It has to pass before the names used in
+            // the receiving data group are read.
+            await CheckAccessToEntityAsync(scenario, Operations.CreateOrUpdate);
+
+            scenario.Name = await GetCopyNameAsync(scenario.Name, scenario.DataGroupId)
+                .ConfigureAwait(false);
+
             return await SaveScenarioAsync(scenario).ConfigureAwait(false);
+        }
+
+
+
+        /// <summary>
+        /// Chooses the name for a copy of sourceName in the given data group. When the plain
+        /// "Lobby copy" is taken, the lowest free number from 2 up is added to it. The caller has
+        /// to check access to the data group's scenarios first.
+        /// </summary>
+        private async Task<string> GetCopyNameAsync(string sourceName, long dataGroupId)
+        {
+            var takenNames = await GetScenarioNamesAsync(dataGroupId).ConfigureAwait(false);
+            var plainName = GetCopyBaseName(sourceName) + CopySuffix;
+
+            if (!takenNames.Contains(plainName))
+            {
+                return plainName;
+            }
+
+            var number = 2;
+            while (takenNames.Contains(plainName + " " + number))
+            {
+                number++;
+            }
+
+            return plainName + " " + number;
+        }
+
+
+
+        /// <summary>
+        /// Returns the names used in the data group. Names that differ only in case count as the
+        /// same name.
+        /// </summary>
+        private async Task<HashSet<string>> GetScenarioNamesAsync(long dataGroupId)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // No read check on the data group here: it could refuse a copy that the user is
+            // allowed to create.
+            var scenarios = await GetScenariosAsync(dataGroupId, false).ConfigureAwait(false);
+
+            if (scenarios == null)
+            {
+                return names;
+            }
+
+            foreach (var scenario in scenarios)
+            {
+                names.Add(scenario.Name);
+            }
+
+            return names;
+        }
+
+
+
+        /// <summary>
+        /// Removes the endings of earlier copies, so "Lobby copy 2" gives "Lobby". A missing name
+        /// is treated as empty.
+        /// </summary>
+        private static string GetCopyBaseName(string name)
+        {
+            return CopyEnding.Replace(name ?? string.Empty, string.Empty);
         }
 
         #endregion
